Two tests, the welcome-back rating flow and the coin-refill theory, each build the same returning-user save by hand. It has a login count, a coin balance and a last-coin time. Both also repeat the script that shows and closes the welcome screen. Build this setup in one place, so a change to the save fields or to the welcome screen is made once. Both tests must keep every check they have today.

`WelcomeBackOfflineCoinsRefillAndFreeCoinsForRating` and `CoinRefill_OneCoinPerIntervalUnderTheLimit` start the same way. Each calls `Save` with a string literal of the form `"loginTimes":1,"coin":N,"lastAddCoinTime":T`. Each then passes `h.Play` a script that begins with `Harness.Boot + "show UI_UIWelcome/info1\nclick UI_UIWelcome/closeObject\n"`. The first test spells the coin as a literal `0`. The theory splices `coin` in with concatenation. Otherwise, apart from the time expression (`Now - 400` against `Now + lastAdd`), the two copies are the same text, and nothing ties them together. If the save fields are renamed, or the welcome screen gets a different close path, both must be changed by hand. A slip in one test would change what it really exercises without any warning.

I plan one static helper next to these tests, in the same style as `Save`, `Force` and `Count`. It takes the harness, the coin count and the absolute `lastAddCoinTime`. It saves the returning user and returns the boot-and-welcome script prefix. Each test then adds its own tail: taps and rating clicks in one, the 47 s wait in the other. I considered a helper that only builds the save string. That would leave the repeated welcome script behind. Going the other way and folding the assertions in would not work, because the welcome texts and HUD values differ per case. So the helper stops at the shared setup, and every `Assert` stays in the test.

The caller still computes the time, as `Now - 400` or `Now + lastAdd`. That keeps the meaning of the theory's `lastAdd` column visible at the call site, and keeps the timing comments true. `Now` is still read just before the save, as today. The argument is evaluated before `Save` runs inside the helper, and `Save` still runs before `h.Play`, so the order of events does not change. `lastAdd` is an int added to a long, so the helper's parameter is a long. I leave the comments about the 400 s gap and the 47 s wait as they are, since they still describe the numbers the tests pass.

Two examples. For the rating test today, `Save` receives `"loginTimes":1,"coin":0,"lastAddCoinTime":` followed by `Now - 400`, and the script begins with boot, show `info1`, click `closeObject`, then `wait 1`. With the helper called as (h, 0, Now - 400), the save string and the script are the same character for character. For the theory row (70, -36000, "80", …), today's save holds coin 70 and `lastAddCoinTime` of `Now - 36000`, and the script continues with `wait 47` and then shows `userCoin`. The helper produces the same save and prefix, so the test still expects "80" and "You got 50 coins".

Nothing outside these two tests calls the new helper. No existing name changes, and every assertion and `InlineData` row stays as it is. The tests themselves are the check. If the helper's output differed from the old strings at all, the welcome texts or HUD labels they assert on would stop matching.

@@ -122,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a returning user with these coins whose last coin was added at lastAddCoinTime,
+		/// and gives the script up to the welcome screen being shown and closed.
+		/// </summary>
+		static string Returning(Harness h, int coin, long lastAddCoinTime)
+		{
+			Save(h, "\"loginTimes\":1,\"coin\":" + coin + ",\"lastAddCoinTime\":" + lastAddCoinTime);
+			return Harness.Boot + "show UI_UIWelcome/info1\nclick UI_UIWelcome/closeObject\n";
+		}
+
 		[Fact]
 		public void WelcomeBackOfflineCoinsRefillAndFreeCoinsForRating()
 		{
@@ -129,8 +139,7 @@
 			{
 				// The last coin was added 400 s ago, and the welcome screen reports 1 coin for
 				// that time.
-				Save(h, "\"loginTimes\":1,\"coin\":0,\"lastAddCoinTime\":" + (Now - 400));
-				string o = h.Play(Harness.Boot + "show UI_UIWelcome/info1\nclick UI_UIWelcome/closeObject\nwait 1\ntap 360 300\nwait 1\ntap 360 300\nwait 1\n"
+				string o = h.Play(Returning(h, 0, Now - 400) + "wait 1\ntap 360 300\nwait 1\ntap 360 300\nwait 1\n"
 					+ "show UI_UIOutOfCoin/countdown\nshow UI_UIMain/countdownLab\nclick UI_UIOutOfCoin/freeObject\nclick UI_UIConfirm/okObject\nwait 6\nshow UI_UIAlert/infoLab\nshow UI_UIMain/userCoin\nwait 40\nshow UI_UIMain/userCoin\n");
 				Assert.Contains("You got 1 coins while you were away!", o);
 				// The refill countdown must read 30 to 49 seconds on both the out-of-coin screen
@@ -169,10 +178,9 @@
 		{
 			using (var h = new Harness())
 			{
-				Save(h, "\"loginTimes\":1,\"coin\":" + coin + ",\"lastAddCoinTime\":" + (Now + lastAdd));
 				// The 47 s wait is just over one 45 s refill interval, so one coin can arrive
 				// while under the limit.
-				string o = h.Play(Harness.Boot + "show UI_UIWelcome/info1\nclick UI_UIWelcome/closeObject\nwait 47\nshow UI_UIMain/userCoin\n");
+				string o = h.Play(Returning(h, coin, Now + lastAdd) + "wait 47\nshow UI_UIMain/userCoin\n");
 				Assert.Contains(welcome, o);
 				Assert.Contains("userCoin label=\"" + hud + "\"", o);
 			}
